The save-and-load check for the configuration tables only reloads the folder into the same running program that wrote it. Rows left over from before the save could make the comparison pass even if the files were incomplete. Nothing checks that a saved folder restores the whole configuration in a new program. Nothing checks that loading the same folder twice leaves one copy of each task, parameter and meter, including the general task. I want both cases covered, with the same sample configuration and the same table comparison as the existing round trip, so the three tests cannot drift apart.

The existing round-trip test builds two tasks, one parameter and one meter in a single App. It snapshots the three tables through Rows, saves to a temp folder and clicks Load on the same App. Then it compares the snapshot taken after the load with the one taken before. It also checks the file sizes, three grid rows and the success message in the log. That proves the load does not corrupt what is already in memory. It proves less than it seems to about the files. The DataSet behind the form never goes away, so a load that skipped a table, or failed to clear it, could still leave matching rows in place.

The gap shows in a concrete case. Say loading the meter file silently read nothing and left t_meters untouched. Today the "after" snapshot of t_meters would still hold the one meter row, whose values include "123456". That row is left over from NewMeter and was never read from disk. The comparison would pass. In a fresh App, the same broken load would leave t_meters empty. The t_meters entry of the snapshot would be an empty array, and the comparison with the saved snapshot would fail. So a second App that sees only the folder is the honest version of this check.

The second gap is repetition. From the existing test I can already infer that a load replaces the task rows rather than appending to them. If it appended, the reloaded t_task would list the two tasks twice and the equality with "before" would fail. The general type-0 row behaves differently. The test starts with no general row and, after one load, the grid shows three rows, so each load probably inserts one general row. Rows filters every type-0 row out of t_task, though. If a second load inserted a second general row, no comparison made through Rows would notice. The grid row count would, and so would counting type-0 rows in the table directly.

The new tests should start from the same configuration as the old one, so a failure in one can be read against the others. Copying the five setup calls three times invites drift: someone changes the meter type in one place and the tests quietly stop covering the same data. I'll lift the two NewTask calls, the row selection, NewParam and NewMeter into a private FillSample helper. Its summary says there is no general row because nothing is loaded first. The existing test calls it, and the comment that explained the type indexes moves onto the helper, so it stays true.

The list "t_task", "t_taskParam", "t_meters" is written out three times today, once in LoadEmpty and twice around the snapshots. I'll make it a single static array, TableNames. Next to it goes a Snapshot(App) helper that maps each name through Rows and returns a string[][]. The existing test then reads as before = Snapshot(app) and after = Snapshot(app). LoadEmpty loops over TableNames, and its comment about writing empty files for all three tables stays accurate. The order is unchanged, so the snapshot arrays come out exactly as they did. Assert.Equal on the jagged array compares element by element as it does now.

I considered adding a second App to the existing test instead of writing a new one. That would mix two ideas in one test: the same-instance reload, which pins that a load over live data yields the same tables, and the fresh-instance load. Each is worth keeping on its own. When one breaks, the test name should say which property went. So the old test keeps its assertions: both file lengths, the 2 * 23 and 41 byte counts, the three grid rows and the log message. Only its setup and snapshots go through the helpers.

The fresh-program test builds the sample in one App, takes the snapshot, saves, and lets the using block dispose that App before a second one is created. The two instances never overlap. That matters because the dialog answers queued by Ui.Answer are probably global, and two forms alive at once could pick up each other's answers. The second App chooses the same folder and loads it. It then asserts that Snapshot equals the stored snapshot, that the grid shows three rows (the two tasks plus the general row) and that the log contains "Конфигурация успешно прочитана".

For the snapshot taken in the first App, the t_task entry holds the two non-general rows. Their first three fields come from NewTask with type indexes 0 and 3, so they carry types 1 and 4. The t_taskParam entry holds the single "Номер счетчика" row with value "12", and the t_meters entry holds the single "123456" meter. Under the new test, the second App must reproduce exactly those strings from disk, and the general row it gains is hidden by Rows. If ids or ordering came back differently from a cold load, this is where it would show.

The double-load test saves the sample, loads it once into the same App and takes a snapshot. It loads again and compares. The snapshot after the second load must equal the one after the first. Because Rows hides the general row, I also count type-0 rows in t_task directly, by checking r[1].ToString() == "0" in the same way Rows does. That count must be exactly 1, and the grid must still show three rows. If a load appended a second general row, the count would be 2 and the grid would show 4, while the snapshot comparison alone would still pass.

I compare the second load with the first load rather than with the pre-save snapshot. That is deliberate. The pre-save comparison is already the first test's job, and here I want the property "load is idempotent". If a later change made the first load normalise something, this test would still isolate repetition.

Edge cases: App.TempDir presumably gives a distinct folder per call, so the new tests do not collide with each other or with the existing one. Every click on btLoad is preceded by ChooseFolder, matching how the existing test chooses the folder again before loading. The folder dialog answer is probably consumed per use. The helpers are private statics, so DeviceTests and DialogTests keep using NewTask, NewMeter, NewParam and LoadEmpty unchanged. LoadEmpty still writes the same three empty files in the same order.

Nothing here changes the file format or what the program saves. The new tests only read the tables, the grid and the log, which the existing tests already read in the same way. No existing assertion is dropped or loosened. The class summary mentions Rows and the internal helpers. FillSample and Snapshot are private conveniences with their own summaries, so the header comment needs no change.

@@ -29,6 +29,14 @@
                 .Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString()))).ToArray();
         }
 
+        static readonly string[] TableNames = { "t_task", "t_taskParam", "t_meters" };
+
+        /// <summary>Rows of all three tables, in the order of TableNames.</summary>
+        static string[][] Snapshot(App app)
+        {
+            return TableNames.Select(t => Rows(app.Data.Tables[t])).ToArray();
+        }
+
         /// <summary>
         /// typeIndex is the index in the type combo, and the stored type is one higher: index 2
         /// gives type 3, which the "1|3|1" check below relies on.
@@ -84,7 +92,7 @@
             // Writes empty files for all three tables; after loading them, the task table holds
             // only the general row, which is why a later NewTask lands at row 1.
             string dir = App.TempDir();
-            foreach (string t in new[] { "t_task", "t_taskParam", "t_meters" })
+            foreach (string t in TableNames)
                 File.WriteAllBytes(Path.Combine(dir, t), new byte[0]);
             app.ChooseFolder(dir);
             app.Click("btLoad");
@@ -132,22 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Two tasks of types 1 and 4 (type indexes 0 and 3), with one parameter and one meter on
+        /// task row 0. Nothing is loaded first, so there is no general row.
+        /// </summary>
+        static void FillSample(App app)
+        {
+            NewTask(app, 0);
+            NewTask(app, 3);
+            app.Select("grTasks", 0);
+            NewParam(app, "Номер счетчика", "12");
+            NewMeter(app, "123456", 5, 1);
+        }
+
         [Fact]
         public void TablesSavedToFolderLoadBack()
         {
             string dir = App.TempDir();
             using (var app = new App())
             {
-                // Nothing is loaded first, so there is no general row. Type indexes 0 and 3 give
-                // types 1 and 4, and the parameter and meter go to task row 0.
-                NewTask(app, 0);
-                NewTask(app, 3);
-                app.Select("grTasks", 0);
-                NewParam(app, "Номер счетчика", "12");
-                NewMeter(app, "123456", 5, 1);
+                FillSample(app);
                 // Snapshot of all three tables before the save, compared with the reloaded tables
                 // below.
-                var before = new[] { "t_task", "t_taskParam", "t_meters" }.Select(t => Rows(app.Data.Tables[t])).ToArray();
+                var before = Snapshot(app);
 
                 app.ChooseFolder(dir);
                 app.Click("btSave");
@@ -158,7 +173,7 @@
 
                 app.ChooseFolder(dir);
                 app.Click("btLoad");
-                var after = new[] { "t_task", "t_taskParam", "t_meters" }.Select(t => Rows(app.Data.Tables[t])).ToArray();
+                var after = Snapshot(app);
                 Assert.Equal(before, after);
                 // The reload adds the general row, giving three grid rows; Rows leaves that row
                 // out of the comparison above.
@@ -166,5 +181,52 @@
                 Assert.Contains("Конфигурация успешно прочитана", app.Log);
             }
         }
+
+        [Fact]
+        public void TablesSavedToFolderLoadIntoAFreshProgram()
+        {
+            string dir = App.TempDir();
+            string[][] before;
+            using (var app = new App())
+            {
+                FillSample(app);
+                before = Snapshot(app);
+                app.ChooseFolder(dir);
+                app.Click("btSave");
+            }
+            // A second program starts with none of the first one's rows, so only the saved files
+            // can bring them back.
+            using (var app = new App())
+            {
+                app.ChooseFolder(dir);
+                app.Click("btLoad");
+                Assert.Equal(before, Snapshot(app));
+                Assert.Equal(3, Ui.Run(() => app.Field<DataGridView>("grTasks").RowCount));
+                Assert.Contains("Конфигурация успешно прочитана", app.Log);
+            }
+        }
+
+        [Fact]
+        public void LoadingTheSameFolderTwiceKeepsOneCopyOfEachRow()
+        {
+            string dir = App.TempDir();
+            using (var app = new App())
+            {
+                FillSample(app);
+                app.ChooseFolder(dir);
+                app.Click("btSave");
+
+                app.ChooseFolder(dir);
+                app.Click("btLoad");
+                var once = Snapshot(app);
+                app.ChooseFolder(dir);
+                app.Click("btLoad");
+                // The second load replaces the tables instead of appending to them. Rows hides
+                // type-0 rows, so the general row is counted directly: it must be there only once.
+                Assert.Equal(once, Snapshot(app));
+                Assert.Equal(1, app.Data.Tables["t_task"].Rows.Cast<DataRow>().Count(r => r[1].ToString() == "0"));
+                Assert.Equal(3, Ui.Run(() => app.Field<DataGridView>("grTasks").RowCount));
+            }
+        }
     }
 }
